A hive's agent list, agent count, active count and queen details are independent values, so anyone who moves one agent in or out has to correct each of them by hand. Miss one and the hive reports a count that disagrees with its list, or a queen who has already left. We want the hive itself to support agents joining and leaving, and a queen being elected or stepping down, with the dependent values staying in agreement and refused joins, departures and elections reported to the caller. Code that fills in the properties directly must keep working as it does today.

AgentCount, AgentHashes and ActiveAgentCount are plain settable properties, and nothing ties one to another. HasQueen only asks whether QueenHash is non-empty; it does not ask whether that hash still belongs to the hive. That is fine for an object filled once from a fresh query. It breaks down as soon as somebody changes a hive in place, because one departure touches the list, two counts, up to three queen values and the update time.

Take a hive whose AgentHashes holds "a1", "b2" and "c3", with both counts at 3 and "b2" as queen. Today, taking "b2" out of the list leaves AgentCount at 3 while two hashes remain, and HasQueen still returns true for an agent who is gone. With the new behaviour, RemoveAgent("b2", true) leaves two hashes, sets both counts to 2, clears the queen's hash, name and election time, and HasQueen turns false.

The tempting shortcut is to make AgentCount a computed value over AgentHashes. I reject it because the setter is public and hives are created with object initializers, which probably assign the count; dropping the setter would break them. It would also change what a hive reports when only a count is known. HiveClient copies AgentCount, ActiveAgentCount, HasQueen and LastUpdated into keyed values, so those properties have to keep their shape. Methods beside the existing properties add the behaviour without touching direct assignment.

I treat AgentHashes as the authority once membership changes through the methods. AddAgent and RemoveAgent set AgentCount from the list's length rather than adding or subtracting one, so an earlier mismatch is repaired instead of carried forward, and the count cannot go negative. This has a visible consequence: a hive with AgentCount 5 and an empty list reports 1 after its first AddAgent. A caller who knows only a total should keep setting the total directly, and the comment on AgentCount has to say that the count follows the list.

Activity is harder, since a hash carries no record of whether its agent is active. I could keep a private record per agent, but it would be empty for every hive populated through the setters, and so wrong precisely when it mattered. Instead the caller states it when an agent joins or leaves. The active count is then capped by AgentCount on an active join and held between 0 and AgentCount on a departure, so a mistaken flag cannot push it below zero or above the membership. It can still be off by one inside that range, which I accept.

Joining refuses an empty hash, because HasQueen already reads an empty hash as no queen, and it refuses a hash that is present. Adding "a1" to the list twice today gives two entries for one agent; AddAgent("a1", true) on the example hive returns false and leaves everything alone, including LastUpdated. Departure removes every matching entry, so a duplicate placed there by direct assignment does not keep a departed agent on the list. An unknown hash returns false. I prefer a boolean to an exception here, since a repeated join or leave is likely an ordinary event for a hive.

For the queen, ElectQueen accepts only a hash already in AgentHashes, and it writes hash, name and time together so that a new queen never carries the previous one's name. Electing the sitting queen again counts as a new election and refreshes the time. ClearQueen resets all three, and RemoveAgent uses it when the departing hash is the queen's. An election time without a queen means nothing, so QueenLastUpdated goes back to null, and its comment should state that. Direct assignment of QueenHash stays unchecked, as it is now.

I leave the usage averages, the available memory total and the health status out of this. Averages cannot be corrected from a hash alone, and inventing readings for a newcomer would be worse than keeping the last measured ones. The comments on joining and leaving need to say so, otherwise a reader would assume that they are refreshed too. Successful changes do move LastUpdated, which then means that the hive changed, not that its load was measured again.

Tests should pin down the departure of the queen and of an ordinary agent, where the queen must survive the second case. They should also cover a repeated join, an unknown departure and an election of a non-member, each returning false with no value altered. Two more cases are worth having: removing an agent flagged active while ActiveAgentCount is already 0, which must stay at 0, and a successful election, where QueenLastUpdated and LastUpdated must be equal because both come from a single clock reading.

@@ -20,7 +20,8 @@
         public string Subnet { get; set; } = string.Empty;
 
         /// <summary>
-        /// Number of agents in this hive
+        /// Number of agents in this hive. Can be set directly; a successful
+        /// AddAgent or RemoveAgent sets it to the number of agent hashes.
         /// </summary>
         public int AgentCount { get; set; }
 
@@ -28,6 +29,40 @@
         /// Agent hashes in this hive
         /// </summary>
         public List<string> AgentHashes { get; set; } = new();
+
+        /// <summary>
+        /// Adds an agent and updates the agent counts. Usage and health values stay as last set.
+        /// Returns false if the hash is empty or already in this hive.
+        /// </summary>
+        public bool AddAgent(string agentHash, bool isActive)
+        {
+            if (string.IsNullOrEmpty(agentHash) || AgentHashes.Contains(agentHash))
+                return false;
+
+            AgentHashes.Add(agentHash);
+            AgentCount = AgentHashes.Count;
+            if (isActive)
+                ActiveAgentCount = Math.Min(ActiveAgentCount + 1, AgentCount);
+            LastUpdated = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an agent, updates the agent counts and clears the queen if she is the one leaving.
+        /// Usage and health values stay as last set. Returns false if the agent is not in this hive.
+        /// </summary>
+        public bool RemoveAgent(string agentHash, bool wasActive)
+        {
+            if (AgentHashes.RemoveAll(hash => hash == agentHash) == 0)
+                return false;
+
+            AgentCount = AgentHashes.Count;
+            ActiveAgentCount = Math.Clamp(ActiveAgentCount - (wasActive ? 1 : 0), 0, AgentCount);
+            if (QueenHash == agentHash)
+                ClearQueen();
+            LastUpdated = DateTime.UtcNow;
+            return true;
+        }
 
         /// <summary>
         /// Queen agent hash for this hive
@@ -43,6 +78,32 @@
         /// Whether this hive has an elected queen
         /// </summary>
         public bool HasQueen => !string.IsNullOrEmpty(QueenHash);
+
+        /// <summary>
+        /// Makes an agent of this hive its queen. Returns false if the agent is not in this hive.
+        /// </summary>
+        public bool ElectQueen(string agentHash, string? agentName)
+        {
+            if (!AgentHashes.Contains(agentHash))
+                return false;
+
+            QueenHash = agentHash;
+            QueenName = agentName;
+            LastUpdated = DateTime.UtcNow;
+            QueenLastUpdated = LastUpdated;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves this hive without a queen
+        /// </summary>
+        public void ClearQueen()
+        {
+            QueenHash = null;
+            QueenName = null;
+            QueenLastUpdated = null;
+            LastUpdated = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Hive health status
@@ -65,7 +126,8 @@
         public long TotalAvailableMemoryMB { get; set; }
 
         /// <summary>
-        /// Number of active agents in hive
+        /// Number of active agents in hive. Can be set directly; AddAgent and
+        /// RemoveAgent adjust it for agents reported as active.
         /// </summary>
         public int ActiveAgentCount { get; set; }
 
@@ -75,7 +137,7 @@
         public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Queen election timestamp
+        /// Queen election timestamp, reset to null when the queen is cleared
         /// </summary>
         public DateTime? QueenLastUpdated { get; set; }
 
